A client configuration lets callers assign a user agent name, but it offers no way to read that name back. Code that builds a configuration and later hands it around cannot check or display which user agent name was set. UserAgentName should be readable like the other string settings. It should return whatever was last assigned, and null if nothing was ever set.

Today `UserAgentName` is the only string property on the configuration that has a setter and no getter. The setter stores the value in `m_sUserAgentName`. The doc comment on that field even calls it write-only, saying the value "can be set but not read back through this class." Every neighbouring string setting reads back: `VendorName`, `UserAgentInstanceId`, `ProductName`, `Platform` and the rest each have a plain getter over their field. `UserAgentName` is the odd one out, and nothing in its body explains why. So a caller that fills the configuration in one place and inspects it somewhere else, for diagnostics or to decide whether to assign a default, has no way to do that.

The fix is to give the property a getter that returns `m_sUserAgentName`, written the same way as the other accessors. I am not adding a separate method or a differently named property. Callers already know the name `UserAgentName`, and a second way to read it would only make the class more confusing. The setter stays exactly as it is, so every existing assignment compiles and behaves the same. This widens the public surface compatibly. Nothing that compiles today stops compiling, and code that previously could not read the value now can.

The field comment becomes false once a getter exists, so it has to change. Rather than drop it, I replace it with the fact that still matters. The value is not taken from the native block, so it stays null until a caller assigns it. I repeat that on the property so that someone reading the public API sees it, matching what the comment on `ProxyCredentialProvider` already says about its own value. I do not touch `InitializeWithNativeConfiguration`. The native layout has no user agent name offset in use here, and inventing one would mean reading bytes whose meaning I cannot vouch for.

For examples: on a configuration built with `new ClientConfiguration(".")` and never touched, reading `UserAgentName` does not compile today; with the getter it returns null. After `config.UserAgentName = "desk-client"`, a later read returns "desk-client". Assigning null explicitly also reads back as null. No conversion or trimming happens, so the value comes back exactly as stored.

A test should pin down three things. A freshly constructed configuration reports null. A set-then-get round trip returns the identical string. Setting the name leaves `UserAgentInstanceId` and `VendorName` unchanged, since those are separate fields that are easy to confuse. Nothing else in the class depends on `m_sUserAgentName`, so no other members need to change.

@@ -26,8 +26,7 @@
         private string m_BuildNumber;
         private string m_VendorName;
         /// <summary>
-        /// Write-only: UserAgentName has a setter but no getter, so this value can be set but not
-        /// read back through this class.
+        /// Not read from the native block, so UserAgentName returns null until a caller sets it.
         /// </summary>
         private string m_sUserAgentName;
         private string m_GaldeviaModel;
@@ -250,7 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// The user agent name assigned by the caller; null until a setter runs, since no native
+        /// default is read for it.
+        /// </summary>
         public string UserAgentName {
+            get {
+                return this.m_sUserAgentName;
+            }
             set {
                 this.m_sUserAgentName = value;
             }
